The region tests never show a region that is not once-only firing again when a ship comes back. The repeating case is only reached indirectly: through the "all" trigger type, and from the opposite side through the once-only spawn region. Nothing checks the default smallship region firing on every entry, or a once-only region beside it staying at one. Add a case that puts both side by side over several re-entries. The leave-and-return steps are copied out by hand each time, so make them a shared step the tests can reuse.

The region coverage today has two tests. RegionSpawnMakesMadLevelSpawnTwentyScoutsOnce uses a once-only region, with trigger_type left at smallship, and MadLevel hooked to it. It checks that moving the ship out and back does not spawn a second batch. RegionFiresForItsTypeOnTheAuthorityOnly counts OnTriggerEnter calls. It first uses a mothership region that cannot fire, then switches to RegionType.all, and then turns authority off. So the plainest configuration is never pinned down directly: a smallship region without trigger_once_only, entered repeatedly by a small ship. The firing on re-entry is only seen through the "all" type, and the once-only rule is only seen through MadLevel's scout count. It is never compared against a repeating region in the same frames.

The weakness this leaves is concrete. If a region started treating every region as once-only, the authority test would still pass, because it never expects a count above 1. If the once-only flag were ignored whenever no MadLevel listens, nothing would notice either. A test with two regions at the same spot, stepped through the same frames, separates the two behaviours cleanly.

The second thing I notice is the leave-and-return dance. The authority test spells it out twice: set the position to (9, 9, 0), Level.Step(), set it back to Vector3.zero, Level.Step(). The new test needs it twice more. I'd rather give it one name, Reenter, than copy it again. I'm keeping the spawn test's version inline. It makes a scale change before the move and slips an assertion between the two frames, so it does not have the same shape. Folding the authority test onto the helper runs exactly the same sequence of positions and steps as now. Its assertions, fired equal to 1 after the first re-entry and still 1 after the unauthorised one, stay as they are.

For the new test I place two regions at the origin, "RegionRepeat" and "RegionOnce". Each gets Region, Collider2D and SpriteRenderer in the same order the authority test uses. Only the second sets trigger_once_only. Neither sets a collider size. The authority test already relies on the default collider holding a ship at the origin, since its "all" region fires there without a size. The ship is Level.Ship(0, 0, 0), the same call the other tests use, so it should carry whatever collider makes it count as a small ship. The smallship type is the default, as the spawn test's comment says.

Here are the expected numbers. After the first Level.Step, both counters are 1, because the ship overlaps both regions on the first frame, just as it does in the spawn test. After one Reenter, the repeating count becomes 2 and the once-only count stays 1. After a second Reenter, I expect 3 and 1. Asserting after two re-entries, not one, matters. A region that fired on the first entry and then only once more would give 2 after a single re-entry, but it could not reach 3.

Two edge cases I'm deliberately avoiding. The first is toggling trigger_once_only on a region that has already fired. Whether the flag counts earlier firings is not something the other tests establish, so using two separate regions keeps the test from depending on it. The second is the sprite being cleared. The spawn test shows it null after its region triggers, but I can't tell from these tests whether that happens on triggering or at start. So I leave SpriteRenderer present only because the other region tests add one, and I assert nothing about it.

I attach counters through OnTriggerEnter with a lambda, the way the authority test does. I keep MadNetwork.has_authority as Level.New leaves it. The first test asserts it is true after a step, so both regions should fire. The helper is a private static method at the end of the class, with a comment saying it restarts the ship's overlap. That is the reason the tests call it.

Finally, the header comment lists what the tests cover. "Region triggers" now deserves to say first entry and re-entry, so I reword that sentence and reflow its last line. The comment then names the new case without claiming anything it does not check.

@@ -1,8 +1,8 @@
 /*
  * Runs levels from Level.New through their first 0.1 s frames and checks what MadNetwork,
  * TheCamera, Region, MadLevel and TheGame do with the shared GameState. The tests cover
- * registration at start, region triggers, scout spawning, ships restored from their state, the end
- * of a lost level and prefab lookup.
+ * registration at start, region triggers on first entry and on re-entry, scout spawning, ships
+ * restored from their state, the end of a lost level and prefab lookup.
  */
 using System;
 using System.IO;
@@ -96,18 +96,39 @@
 		Level.Step();
 		Assert.Equal(0, fired);
 		watch.trigger_type = RegionType.all;
-		ship.transform.position = new Vector3(9, 9, 0);
-		Level.Step();
-		ship.transform.position = Vector3.zero;
-		Level.Step();
+		Reenter(ship);
 		Assert.Equal(1, fired);
 		// Without authority the same re-entry fires nothing.
 		MadNetwork.has_authority = false;
-		ship.transform.position = new Vector3(9, 9, 0);
+		Reenter(ship);
+		Assert.Equal(1, fired);
+	}
+
+	[Fact]
+	public void SmallshipRegionFiresOnEveryEntryUnlessItTriggersOnceOnly() {
+		Level.New();
+		GameObject ship = Level.Ship(0, 0, 0);
+		GameObject first = Level.Place("RegionRepeat", 0, 0);
+		Region repeating = first.AddComponent<Region>();
+		first.AddComponent<Collider2D>();
+		first.AddComponent<SpriteRenderer>();
+		GameObject second = Level.Place("RegionOnce", 0, 0);
+		Region once = second.AddComponent<Region>();
+		once.trigger_once_only = true;
+		second.AddComponent<Collider2D>();
+		second.AddComponent<SpriteRenderer>();
+		int repeated = 0, fired_once = 0;
+		repeating.OnTriggerEnter = triggerer => repeated++;
+		once.OnTriggerEnter = triggerer => fired_once++;
+		// Both keep the smallship trigger_type and the collider's default size, which holds ship 0
+		// at the origin, so each fires on the first frame. Every re-entry fires the first again.
 		Level.Step();
-		ship.transform.position = Vector3.zero;
-		Level.Step();
-		Assert.Equal(1, fired);
+		Assert.Equal(1, repeated);
+		Assert.Equal(1, fired_once);
+		Reenter(ship);
+		Reenter(ship);
+		Assert.Equal(3, repeated);
+		Assert.Equal(1, fired_once);
 	}
 
 	[Fact]
@@ -146,4 +167,13 @@
 		Assert.Same(first, TheGame.GrabPrefab("Explosion"));
 		Assert.Null(TheGame.GrabPrefab("Nothing"));
 	}
+
+	// Moves the ship away from the origin for one frame and back for the next, which restarts its
+	// overlap with any region placed there.
+	static void Reenter(GameObject ship) {
+		ship.transform.position = new Vector3(9, 9, 0);
+		Level.Step();
+		ship.transform.position = Vector3.zero;
+		Level.Step();
+	}
 }
